The tutorial readout prints the power-up the pads take next, the lit menu icon and the block count, but it says nothing about the rest of what the power-up tutorial shows without text. It does not report which buttons on the left and right controller models are highlighted or which of their glows or pause arrow appear. It also does not report when the energy arrows, game-over arrows or game-over zone parts come into view. Without a window, that is most of the power-up tutorial's guidance. The readout should report these too, once per change, like the existing lines.

The readout already handles the power-up tutorial's menu icons. In LateUpdate it finds the PowerUpTutorial and, once that has an ActiveController, finds the PowerUpTutorialUI. It reports the selectable power-up, then searches MenuIcons for the first icon whose shared material is the same object as ActiveHologramMat, printing "none" when no icon matches. Every value goes through Show, which prints a line only when the value for that key differs from the last one printed.

The UI object holds a good deal more than the menu icons. The builder gives it two TutorialRenderModel objects, LeftRenderModel and RightRenderModel. Each has five MeshRenderer buttons (TouchPad, Gripleft, GripRight, Trigger, PauseButton), an ActiveButtonMat, and four children that start hidden: TouchPadGlow, GripGlow, TriggerGlow and PauseMenuArrow. The UI also has EnergyArrows, GameOverArrows, GameOverZoneLaser and GameOverZoneHoneyComb, all created hidden. The tutorial probably guides the player by swapping a button's material to ActiveButtonMat and activating these objects. The readout never looks at any of them, so someone following along in the console cannot tell which button the tutorial is pointing at or when the game-over zone is being introduced.

I want two kinds of state in the readout. For each controller model, I report the buttons whose shared material is that model's ActiveButtonMat, followed by any of its glows or pause arrow that are active. For the wave-level parts, I report which of the two arrow sets and the two zone parts are active. Both checks use what is already there. The icon check compares a shared material against a material reference, and the button check does the same against ActiveButtonMat. The hidden parts are plain GameObjects made by Rig.Hidden, so whether each is shown comes from activeSelf. That is the state the tutorial would change with SetActive, and it matches the check on the object itself rather than on its parents.

The icon readout reports only the first match, but I list every match here, joined with "+". The tutorial can plausibly highlight two grips at once, or light a button and its glow together. Reporting just the first would hide exactly the combination that matters. When nothing matches, the value is "none", the same word the icon line uses, so an empty state reads the same everywhere.

The names come from the objects themselves. Rig.Child and Rig.Hidden name them "TouchPad", "GripLeft", "TriggerGlow", "GameOverZoneLaser" and so on, so the readout prints those names without a separate label table. The order is fixed by the order I list them: the five buttons in the order the Model builder assigns them, then the three glows and the pause arrow, and for the wave parts energy arrows, game-over arrows, laser and honeycomb. A fixed order matters because Show compares whole strings. If the order varied from frame to frame, the same state would print again.

I considered a single combined line for everything. I chose three keys instead: "left model", "right model" and "shown". Both models have children with identical names, such as two PauseMenuArrow objects, and the key tells them apart. Keeping the models separate also means a change on one hand prints one short line instead of repeating the other hand's state. The new Show calls go between "icon lit" and "blocks in view". The header comment is updated to list the new readouts in that same order.

The helpers are small static methods next to Show. ModelState gathers lit buttons and shown model parts. Shown gathers the active wave parts. AddShown does the activeSelf filtering for both, and Join produces either "none" or the "+"-joined names. They use only List, string.Join over an array, sharedMaterial, gameObject and activeSelf, all of which the file or UnityEngine already provides. As with the icon lookup, I assume ui and its models are present whenever the tutorial is, because the builder creates them all on the same wave object.

Here is an example. Say the tutorial sets the right model's Trigger material to ActiveButtonMat and activates its TriggerGlow. Today the readout prints nothing about it. With the change, it prints "[tutorial] right model: Trigger+TriggerGlow" once, and nothing more until that changes. The left model, untouched, printed "[tutorial] left model: none" on the first frame the tutorial had an active controller, and stays quiet after that. Later, if GameOverArrows and GameOverZoneLaser are activated while EnergyArrows stays hidden, the "shown" line moves from "none" to "GameOverArrows+GameOverZoneLaser". When the laser is hidden again, it prints "GameOverArrows".

Nothing about the existing lines changes. "pads take", "icon lit" and "blocks in view" keep their keys, text and conditions. The early return still applies, so before the tutorial has an active controller nothing prints, the new lines included. The first frame after that prints one line for each of the three new keys, because TryGetValue fails on a key's first use. The cost is a few more material comparisons and activeSelf reads per frame, on top of FindObjectOfType calls that already run every frame.

A test should pin down a few things. A model with no lit button and no active part reads "none". Lighting two buttons gives their names in builder order, joined with "+". Activating only a glow lists it after any lit buttons. The "shown" line follows activeSelf on each of the four wave parts independently. Repeating an unchanged state prints nothing new, and reverting to an earlier state prints it again.

@@ -187,7 +187,8 @@
 }
 
 // The host's readout of what the tutorial shows without a text: the power-up the pads take next, the
-// lit menu icon and how many blocks are in view. One line per change.
+// lit menu icon, what each controller model lights or shows, which arrows and game-over zone parts
+// are shown and how many blocks are in view. One line per change.
 public class TutorialReadout : MonoBehaviour
 {
     /// <summary>
@@ -209,9 +210,43 @@
         // Only the first match is reported, and "none" is printed when no icon matches.
         GameObject lit = ui.MenuIcons.Find(i => i.GetComponent<MeshRenderer>().sharedMaterial == ui.ActiveHologramMat);
         Show("icon lit", lit == null ? "none" : lit.name);
+        // Each model line lists every button whose shared material is that model's
+        // ActiveButtonMat, then every glow or pause arrow of that model that is active, joined
+        // with "+", or "none".
+        Show("left model", ModelState(ui.LeftRenderModel));
+        Show("right model", ModelState(ui.RightRenderModel));
+        // The arrows and the game-over zone parts start hidden; this lists those now active.
+        Show("shown", Shown(ui.EnergyArrows, ui.GameOverArrows, ui.GameOverZoneLaser, ui.GameOverZoneHoneyComb));
         // FindObjectsOfType skips inactive objects, so this counts the Block components that are
         // currently active.
         Show("blocks in view", FindObjectsOfType<Block>().Length.ToString());
+    }
+
+    /// <summary>
+    /// Lit buttons in the order the model's builder assigns them, then its shown glows and pause
+    /// arrow, so the same state always gives the same string.
+    /// </summary>
+    private static string ModelState(TutorialRenderModel model)
+    {
+        List<string> parts = new List<string>();
+        foreach (MeshRenderer button in new[] { model.TouchPad, model.Gripleft, model.GripRight, model.Trigger, model.PauseButton })
+            if (button.sharedMaterial == model.ActiveButtonMat) parts.Add(button.gameObject.name);
+        AddShown(parts, model.TouchPadGlow, model.GripGlow, model.TriggerGlow, model.PauseMenuArrow);
+        return Join(parts);
+    }
+
+    private static string Shown(params GameObject[] objects)
+    {
+        List<string> parts = new List<string>();
+        AddShown(parts, objects);
+        return Join(parts);
+    }
+
+    // activeSelf is the object's own flag, the one the tutorial turns on and off.
+    private static void AddShown(List<string> parts, params GameObject[] objects)
+    {
+        foreach (GameObject go in objects)
+            if (go.activeSelf) parts.Add(go.name);
     }
 
     private void Show(string key, string value)
@@ -223,4 +258,10 @@
         m_Shown[key] = value;
         Host.Print("[tutorial] " + key + ": " + value);
     }
+
+    // "none" for an empty list, as the icon line prints when no icon is lit.
+    private static string Join(List<string> parts)
+    {
+        return parts.Count == 0 ? "none" : string.Join("+", parts.ToArray());
+    }
 }
